In the data-type combo adapter, the same decisions are written out in several places. Whether the chosen column is a key in the column adapter's ColumnSet is spelled out in full both for the enabled state and for the change handler, the database type is cast again for each comparison, and each notification path repeats its own subscriber check. A rule that changes in one spot can easily be missed in another. Please have each of these stated once. Enabled state, type lists, values written and notifications with their flags must all stay as they are today.

The heart of the problem is one question asked twice. The Enable getter and PropertyChangedEvent both want to know whether the chosen column is a key in the column adapter's ColumnSet, and both answer it with the same chain: the adapter is not null, its PropertyValue is not null, its ColumnSet is not null, and ContainsKey accepts the value's string form. The two must agree, because Enable switches the cell off for precisely the columns whose entry the handler writes into ThisAdapter. Nothing in the code ties them together.

The copies are not even written alike. In Enable the chain is mixed with the bResult flag from the sending option and the ContainsKey result is negated afterwards; in the handler ContainsKey is part of the condition and the key is built a second time to index ColumnSet. A reader has to unpick both to see that they mean the same thing. Someone who refines the match, say on letter case, could change one and leave the other behind.

Two smaller repetitions sit beside it. The TypeConverter getter casts m_DatabaseType.PropertyValue to DatabaseOptions once for the type list and again for each of the two excluded options. The notification to outer subscribers is written three times, twice as a null check followed by a call and once with the null-conditional Invoke, although all three differ only in the second flag they give to PropertyAdapterUpdateEventArgs.

For the column question I want one private method, GetMappedColumnName, that returns the column name when it is a key in ColumnSet and null otherwise. A plain boolean would serve Enable, but the handler also needs the key for its lookup and would have to call ToString on the value again. Returning the name covers both uses, and null is a safe "no" because a null string is not something the lookup could have matched.

I also consider returning the ColumnSet entry itself through an out parameter. That would spare the handler its indexer, but it would make the method depend on the type of the entries, and Enable has no use for the entry at all. An entry that happens to be null would also need separate treatment. Keeping the indexer in the handler leaves the assignment to ThisAdapter.PropertyValue as direct as it is now, with only the key expression shortened.

With that method in place, Enable no longer needs a running flag. If the sending option adapter holds a SendingOptions value other than SendAfter, the getter returns false at once; otherwise the answer is simply whether GetMappedColumnName gives null. The order matters here: today the column lookup is skipped when the sending option has already decided, and the early return keeps it skipped. The comments that speak of bResult and of starting as enabled have to be reworded, since they would otherwise describe a variable that no longer exists.

Take a column adapter whose value is "Stamp", with "Stamp" a key in its ColumnSet, and a sending option of SendAfter. Under the present lines bResult begins as true, stays true after the comparison, and becomes false when ContainsKey succeeds. Under the new lines the first condition does not hold, GetMappedColumnName returns "Stamp", the comparison with null fails, and Enable is false. If the value is "Amount" and is not a key, both versions give true.

The same "Stamp" in PropertyChangedEvent leads to the same write: today the condition passes and ColumnSet is indexed with the value's string form, and afterwards it is indexed with the name the method returned. With "Amount" both versions go to the else branch and notify with both flags true. The cached list is set to null before either branch, and that line stays where it is, so the next read of the converter still finds nothing cached.

One edge case deserves care: an empty string. If the column value's string form is empty and ColumnSet holds an empty key, today's chain counts that as a match. The callers of GetMappedColumnName therefore have to compare with null and not use string.IsNullOrEmpty, which would quietly turn that match into a miss. I write both comparisons as plain null checks for this reason.

ColumnBrowser constructs this adapter with null for both the column adapter and the sending option adapter. For it the early return in Enable cannot fire and GetMappedColumnName stops at its first check, so Enable stays true as now. A database type change that arrives in the handler goes to the notification and never reaches the ColumnSet indexer. The constructor and the public members keep their signatures, so those calls need no attention.

In the getter I hold the database type in a local and use it for the list and for both comparisons. I deliberately keep the assignment to m_ColumnSet ahead of the blob lookup. Moving the whole build into a method that returns a finished list looks tidier, but then an exception from the blob call would leave the cache empty where today it holds the basic list, and that is a change in behaviour nobody is asking for. For notifications, a small NotifySubscribers method takes the sender and the second flag, keeps the first flag true, and does nothing when there is no subscriber.

Tests should pin the agreement down: for a column in ColumnSet, Enable is false and a column change writes the entry to the wrapped adapter; for one outside it, Enable is true under SendAfter and the change notifies with both flags true. A sending option other than SendAfter should give false for either column. A case with null adapters, one with an empty key, and one checking that a wrapped value change arrives with flags true and false would cover the rest. These should pass equally before and after, which is the whole point of this work.

@@ -141,12 +141,13 @@
                 // Show all of the columns from the table
                 if (m_ColumnSet == null && m_DatabaseType != null && m_DatabaseType.PropertyValue is DatabaseOptions)
                 {
-                    m_ColumnSet = new List<string>(ServerConnectionManager.SingletonInstance.IdbDataTypeList((DatabaseOptions)m_DatabaseType.PropertyValue));
+                    DatabaseOptions databaseType = (DatabaseOptions)m_DatabaseType.PropertyValue;
+                    m_ColumnSet = new List<string>(ServerConnectionManager.SingletonInstance.IdbDataTypeList(databaseType));
 
                     // A blob type is added for any database except NOT_AVAILABLE and WinCCUA, and
                     // only when the provider has a parent; an empty or null result adds nothing.
-                    if ((DatabaseOptions)m_DatabaseType.PropertyValue != DatabaseOptions.NOT_AVAILABLE &&
-                        (DatabaseOptions)m_DatabaseType.PropertyValue != DatabaseOptions.WinCCUA &&
+                    if (databaseType != DatabaseOptions.NOT_AVAILABLE &&
+                        databaseType != DatabaseOptions.WinCCUA &&
                         CoreObjectInstance != null && CoreObjectInstance.GetParent() != null)
                     {
                         string blobType = ServerConnectionManager.SingletonInstance.AddBlobDataType(CoreObjectInstance.GetParent());
@@ -173,23 +174,34 @@
         {
             get
             {
-                // Starts as enabled. With no sending option adapter, or a value that is not
-                // SendingOptions, only the column check below decides.
-                bool bResult = true;
-                if (m_SendingOptionAdap != null && m_SendingOptionAdap.PropertyValue is SendingOptions)
-                {
-                    bResult = (SendingOptions)m_SendingOptionAdap.PropertyValue == SendingOptions.SendAfter;
-                }
+                // With no sending option adapter, or a value that is not SendingOptions, only the
+                // column check below decides.
+                if (m_SendingOptionAdap != null && m_SendingOptionAdap.PropertyValue is SendingOptions
+                    && (SendingOptions)m_SendingOptionAdap.PropertyValue != SendingOptions.SendAfter)
+                {
+                    return false;
+                }
+
                 // Example: the sending option is SendAfter and the column adapter's value is a key
-                // in its ColumnSet, so bResult becomes false. Any other sending option already
-                // gives false and skips this lookup.
-                if (m_ColumnsAdap != null && m_ColumnsAdap.PropertyValue != null && m_ColumnsAdap.ColumnSet != null && bResult)
-                {
-                    // If it is the same as timestamps, the datatype will be DateTime, NULL is not allowed!
-                    bResult = !m_ColumnsAdap.ColumnSet.ContainsKey(m_ColumnsAdap.PropertyValue.ToString());
-                }
-                return bResult;
-            }
+                // in its ColumnSet, so the result is false.
+                // If it is the same as timestamps, the datatype will be DateTime, NULL is not allowed!
+                return GetMappedColumnName() == null;
+            }
+        }
+
+        /// <summary>
+        /// Name of the chosen column when it is a key in the column adapter's ColumnSet. Null means
+        /// there is no column adapter, no chosen value, no ColumnSet or no such key.
+        /// </summary>
+        private string GetMappedColumnName()
+        {
+            if (m_ColumnsAdap == null || m_ColumnsAdap.PropertyValue == null || m_ColumnsAdap.ColumnSet == null)
+            {
+                return null;
+            }
+
+            string columnName = m_ColumnsAdap.PropertyValue.ToString();
+            return m_ColumnsAdap.ColumnSet.ContainsKey(columnName) ? columnName : null;
         }
 
         /// <summary>
@@ -202,17 +214,17 @@
             // The cache is cleared first, so the next TypeConverter read reflects the new database
             // or column.
             m_ColumnSet = null;
-            if (m_ColumnsAdap != null && m_ColumnsAdap.PropertyValue != null && m_ColumnsAdap.ColumnSet != null
-                && m_ColumnsAdap.ColumnSet.ContainsKey(m_ColumnsAdap.PropertyValue.ToString()))
+            string mappedColumn = GetMappedColumnName();
+            if (mappedColumn != null)
             {
                 // When the chosen column is in the column adapter's ColumnSet, that entry is
                 // written into the wrapped adapter instead of raising a refresh here.
-                ThisAdapter.PropertyValue = m_ColumnsAdap.ColumnSet[m_ColumnsAdap.PropertyValue.ToString()];
+                ThisAdapter.PropertyValue = m_ColumnsAdap.ColumnSet[mappedColumn];
             }
             else
             {
                 // With no outer subscriber left, the refresh is not raised.
-                m_PropertyChanged?.Invoke(sender, new PropertyAdapterUpdateEventArgs(true, true));
+                NotifySubscribers(sender, true);
             }
         }
 
@@ -221,18 +233,21 @@
             // Changes of the wrapped value are passed on with the second flag false. The column,
             // database type and sending option paths pass true, and those are the sources that
             // Enable reads.
-            if (m_PropertyChanged != null)
-            {
-                m_PropertyChanged(sender, new PropertyAdapterUpdateEventArgs(true, false));
-            }
+            NotifySubscribers(sender, false);
         }
 
         private void SendingOptionAdap_PropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
-            if (m_PropertyChanged != null)
-            {
-                m_PropertyChanged(sender, new PropertyAdapterUpdateEventArgs(true, true));
-            }
+            NotifySubscribers(sender, true);
+        }
+
+        /// <summary>
+        /// Notifies the outer subscribers, if there are any. The first flag of the event arguments
+        /// is always true; stateChanged is passed as the second one.
+        /// </summary>
+        private void NotifySubscribers(object sender, bool stateChanged)
+        {
+            m_PropertyChanged?.Invoke(sender, new PropertyAdapterUpdateEventArgs(true, stateChanged));
         }
     }
 }
